The height rule for damage is checked at a single arrangement: one actor two blocks above the other, whose ground is at zero. The overrides are meant to count per block of difference, yet a single block, two actors on raised ground and level ground all go unchecked. Cover these as well, keeping the present check, so that a wrong height count cannot slip through.

The test `height_overrides_apply_to_their_own_direction` places one actor at height 2 and the other at height 0, gives a strike of 10 the overrides 0.5 downward and -0.25 upward, and lets each hit the other once. From 100 hitpoints it expects 80 left to the lower actor and 95 to the higher one. That shows that each direction takes its own override, but every number rests on the same pair of heights. The comment above it speaks of a rate per block, and one pair cannot establish a rate.

Two plausible mistakes pass the downward check today. If the rule always counted two blocks whenever the heights differ, the present expectations would still hold; at one block it would leave 80 where 85 is right. If it used the attacker's own height instead of the difference, the downward strike from 2 onto 0 would again leave 80, because the lower ground is zero. With the actors at 3 and 1, that mistake would multiply by 2.5 and leave 75, while the correct difference of two blocks leaves 80. Level ground has no check at all, either at zero or raised, although a strike there should do its plain 10 and leave 90 on both sides.

I turn the test into a theory whose rows give the two heights, the two overrides and the hitpoints left. The present arrangement stays as the first row with its 80 and 95, so nothing it pins down is lost. Separate facts would repeat the board, the actors and both strikes for a few differing numbers. Looping over arrangements inside one fact would load several boards in a single test, and whether actors from an earlier board linger is something I would rather not depend on. Building the effect moves to a small helper beside `damage`, taking the two overrides, so the test body is left with the heights and the exchange.

The one-block row needs care with rounding. An override of -0.25 over a single block turns 10 into 7.5, and I do not want this test to settle how fractions become hitpoints. That row therefore uses -0.5 upward, which gives exactly 5 and leaves 95, while 0.5 downward gives 15 and leaves 85. The other rows keep the present overrides, and all their results are whole numbers. The damage stays a literal 10 in the helper, since no row needs another amount.

The board's first two columns now take their heights from the row, and each actor stands at the height of its own column, so the actors still stand on the ground in every case. The strike keeps ignoring facing modifiers; otherwise the opposed facings could mix a second rule into the numbers. The expected values follow from the per-block reading in the comment; whether the damage code honours it in the new arrangements still has to be checked by running them, and a failing row would probably point at the rule itself.

@@ -220,25 +220,37 @@
 		return damage.compute_final_damage();
 	}
 
+	// A physical strike of 10 with the height overrides given (a block), whichever way its target faces.
+	private static General_Damage_Effect strike_of_10(float descending, float ascending) {
+		General_Damage_Effect strike = new GameObject("strike").AddComponent<General_Damage_Effect>();
+		Test_Board.set(strike, "m_damage_info", new Damage_Info { damage_to_apply = 10, damage_types = new[] { E_Damage_Type.Physical },
+			descending_height_damage_mod = descending, ascending_height_damage_mod = ascending, should_ignore_facing_modifiers = true });
+		return strike;
+	}
+
 	[Fact]
 	public void each_defence_type_adjusts_the_damage_whatever_comes_before_it() {
 		Assert.NotEqual(damage(E_Damage_Type.Physical), damage(E_Damage_Type.Physical, E_Defense_Type.Armored));
 		Assert.Equal(damage(E_Damage_Type.Physical, E_Defense_Type.Armored), damage(E_Damage_Type.Physical, E_Defense_Type.Normal, E_Defense_Type.Armored));
 	}
 
-	// A strike from two blocks above, then from two below, with the overrides of striking down (+0.5 a block) and up (-0.25 a block).
-	[Fact]
-	public void height_overrides_apply_to_their_own_direction() {
-		Combat_Path path = Test_Board.load(Test_Board.create(new[] { new[] { 2, 0, 0 } }));
-		Actor high = Test_Board.add_actor(new Game_Position(0, 2, 0), E_team.player, E_Direction.Right);
-		Actor low = Test_Board.add_actor(new Game_Position(1, 0, 0), E_team.enemy_npc, E_Direction.Left);
-		General_Damage_Effect strike = new GameObject("strike").AddComponent<General_Damage_Effect>();
-		Test_Board.set(strike, "m_damage_info", new Damage_Info { damage_to_apply = 10, damage_types = new[] { E_Damage_Type.Physical },
-			descending_height_damage_mod = 0.5f, ascending_height_damage_mod = -0.25f, should_ignore_facing_modifiers = true });
+	// A strike from above, then one from below, with the overrides of striking down and up: they count the blocks between the two actors,
+	// not the height of the ground under them, and on level ground they change nothing.
+	[Theory]
+	[InlineData(2, 0, 0.5f, -0.25f, 80, 95)]
+	[InlineData(1, 0, 0.5f, -0.5f, 85, 95)]
+	[InlineData(3, 1, 0.5f, -0.25f, 80, 95)]
+	[InlineData(0, 0, 0.5f, -0.25f, 90, 90)]
+	[InlineData(2, 2, 0.5f, -0.25f, 90, 90)]
+	public void height_overrides_apply_to_their_own_direction(int high_ground, int low_ground, float descending, float ascending, int low_left, int high_left) {
+		Combat_Path path = Test_Board.load(Test_Board.create(new[] { new[] { high_ground, low_ground, 0 } }));
+		Actor high = Test_Board.add_actor(new Game_Position(0, high_ground, 0), E_team.player, E_Direction.Right);
+		Actor low = Test_Board.add_actor(new Game_Position(1, low_ground, 0), E_team.enemy_npc, E_Direction.Left);
+		General_Damage_Effect strike = strike_of_10(descending, ascending);
 		low.m_hitpoints = high.m_hitpoints = 100;
 		strike.process(high, low.get_position(), low);
 		strike.process(low, high.get_position(), high);
-		Assert.Equal(80, low.m_hitpoints);
-		Assert.Equal(95, high.m_hitpoints);
+		Assert.Equal(low_left, low.m_hitpoints);
+		Assert.Equal(high_left, high.m_hitpoints);
 	}
 }
